The two-item cabinet script only works with exactly two items. Anything past `useItem1` and `useItem2` has to be faked with another component or a copy of the script, because each result is tied to a hard-coded set of fields ending in 1 or 2. Designers need to list any number of accepted items in the inspector, each with its own closed/open names, object to open and cabinet path. Existing scenes that fill in the 1 and 2 fields must keep working exactly as they do now, with the same matching priority.

Today `Click` accepts the selected item only if its name equals `useItem1` or `useItem2`. Once it passes that test it checks `GetCanOp`, plays the sound, sends `callUseItemMethod` and records the use through `ChangePutItemState`. It then copies one of two hard-coded sets of fields into the inherited `Overed_Dont_Open_guizi`, `Overed_Open_guizi`, `完成后要打开的OBJ` and `guiziPath`. An if/else-if on the item name picks the set. After that it may destroy the item, calls `onOpen` and sets `isOver`. The class summary says outright that exactly two items must be used. The whole shape of the class, with the 1/2 field pairs and the two-branch copy, enforces that limit.

That limit is the real gap. Each result is the same four values: two strings, a GameObject and a path, plus the name of the item that triggers it. The script spells that bundle out twice as loose fields. Adding a third item would mean five more loose fields, another clause in the match condition and another branch in the copy block. Doing it properly means treating "item name plus its result" as one unit and allowing any number of them.

I am introducing a small serializable nested class, `ItemResult`, holding `useItem`, `Overed_Dont_Open_guizi`, `Overed_Open_guizi`, `CloseOpenOBJ` and `GuiziPath`. The component gets an array of these, `moreItems`, which Unity shows in the inspector as an editable list. I mark the class with `System.Serializable` written out in full rather than adding a `using System;`. The class already declares its own `EventHandler` delegate, and pulling in the whole namespace would only invite ambiguity with `UnityEngine` names for no benefit.

I could replace the 1/2 fields with the array outright, and the code suggests it, since they duplicate the new type exactly. I am not doing that. Scenes and prefabs have probably serialized data into `useItem1`, `CloseOpenOBJ1` and so on, and renaming or removing them would silently drop that data. The tests in the program also set up this component and assert on `p.CloseOpenOBJ1.activeSelf` and `p.CloseOpenOBJ2.activeSelf`, so those public fields must stay and keep their meaning. The legacy pair therefore remains and is treated as the first two entries. The array only extends beyond them.

Matching moves into one private method, `FindResult`, which takes the item name and returns the matching `ItemResult` or null. It checks `useItem1` first, then `useItem2`, then walks `moreItems` in order and returns the first match. For the legacy pair it builds an `ItemResult` from the corresponding loose fields. The rest of `Click` then deals with a single result shape and never needs to know where it came from. A second method, `ApplyResult`, copies a result's four values into the inherited fields. It replaces both branches of the old copy block with one call.

The match condition in `Click` becomes "`FindResult` returned something". The `else` branches that raise `clickEvent` for a wrong item or no item are untouched, so rejection behaves as before, now for any name not found anywhere in the list. The order of side effects inside the accepted branch also stays the same. `GetCanOp` and `cantOPEvent` come first, then the sound, the `SendMessage`, the recorded state, the copy, the optional `useItem` destroy, `onOpen` and `isOver`. The lookup happens before `GetCanOp`, but it has no side effects, so nothing observable moves.

Priority has to match today exactly. Currently, if `useItem1` and `useItem2` hold the same name, the `itemOBJ.name==useItem1` branch always wins and the second set is never used. `FindResult` checks `useItem1` before `useItem2`, so that still holds. Extending the same rule, the first matching entry in `moreItems` wins, and any legacy name beats a duplicate in the array. I am moving the old inline comment about this into a comment on `FindResult`, where it now describes the whole ordering. Left in place it would point at code that no longer exists.

For the legacy names I keep the comparison exactly as it was, a plain `==` against `useItem1` and `useItem2`. I am not adding an emptiness guard there, because that would alter matching for existing setups in corner cases, and this change is not about that. For array entries I skip any entry that is null or whose `useItem` is empty. A freshly added, unfilled row in the inspector should not start matching anything, and skipping it is the natural default for a list the designer grows by hand.

`moreItems` may be null when the component is added from code, for example by the test helper, instead of being deserialized by Unity. `FindResult` returns null in that case after the legacy checks. A component configured only through the 1/2 fields therefore behaves as it does today even without the array ever being touched.

Take an example with `useItem1 = "key"`, `useItem2 = "hammer"` and one `moreItems` entry whose `useItem` is `"crowbar"` and whose `CloseOpenOBJ` is some object X. If the selected item is `"key"`, both today and afterwards the condition passes, the state is recorded and the base fields receive `Overed_Dont_Open_guizi1`, `Overed_Open_guizi1`, `CloseOpenOBJ1` and `GuiziPath1`. `onOpen` then runs and `isOver` becomes true. If the selected item is `"crowbar"`, today the name matches neither field and `clickEvent` fires with nothing recorded. Afterwards the entry is found, `ChangePutItemState` records `"crowbar"` under the current scene, the base fields take the entry's values with `完成后要打开的OBJ` set to X, and `onOpen` opens that result.

A second example covers duplicates. If `useItem2` is `"key"` as well as `useItem1`, selecting `"key"` copies the 1 set both before and after, as it does now. If `moreItems` also contains `"hammer"`, selecting `"hammer"` still yields the 2 set, because `useItem2` is checked before the array.

A few comments also have to change. The header comment at the top of the file says the script accepts "either of two named items" and copies the fields ending in 1 or in 2. The class summary says the items must be exactly two. The field summary says the 1 and 2 fields are what `Click` copies. All three become false once the array exists. I am rewording them to say the legacy pair comes first and further items come from `moreItems`. The comment before `onOpen`, saying it sees the values of the item just used, remains true and stays.

The timer-style `over(int, object)` method still only calls `onOpen` and sets `isOver` without choosing a result. That is outside this change and keeps its current behaviour. The unused `canUseItem` helper also stays where it is.

A test should pin down three cases. A third item configured only in `moreItems` is accepted and activates its own `CloseOpenOBJ` while `CloseOpenOBJ1` and `CloseOpenOBJ2` stay inactive. Selecting `useItem1` or `useItem2` with a non-empty `moreItems` still activates the legacy object and not an array entry with the same name. An unfilled array row with an empty `useItem` does not cause an unrelated item to be accepted. The existing assertions on `CloseOpenOBJ1` and `CloseOpenOBJ2` must keep passing unchanged, since the tests configure the component only through the legacy fields.

@@ -1,15 +1,16 @@
 /*
- * Accepts either of two named items on the "click" child and opens a different result for each.
- * The matched item decides whether the fields ending in 1 or in 2 are copied into the base-class
- * fields that onOpen uses. Before the copy, the item's use is recorded in GameInfoDataManager
- * under the current scene of CallObj's scenePanel_common. Only one use is handled, since isOver
- * then ignores further clicks; a missing or different item raises clickEvent instead.
+ * Accepts any of several named items on the "click" child and opens a different result for each.
+ * useItem1 and useItem2 keep their fields ending in 1 or in 2; further items and their results
+ * come from moreItems. The matched item's result is copied into the base-class fields that onOpen
+ * uses. Before the copy, the item's use is recorded in GameInfoDataManager under the current scene
+ * of CallObj's scenePanel_common. Only one use is handled, since isOver then ignores further
+ * clicks; a missing or different item raises clickEvent instead.
  */
 using UnityEngine;
 
 /// <summary>
 /// 使用多个道具 并且指向多个结果
-/// 确保使用的道具一定是两个！
+/// useItem1 useItem2 之外的道具写在 moreItems 里，数量不限
 /// </summary>
 public class putItem_op_more : baseGuizi {
 
@@ -17,9 +18,29 @@
     public delegate void EventHandler();
     public event EventHandler clickEvent;
     public event EventHandler cantOPEvent;
+
+    /// <summary>
+    /// 一个道具以及使用它之后的结果
+    /// </summary>
+    [System.Serializable]
+    public class ItemResult
+    {
+        [Tooltip("使用道具的名字")]
+        public string useItem;
+        public string Overed_Dont_Open_guizi;
+
+        //第一次打开
+        public string Overed_Open_guizi;
+        public GameObject CloseOpenOBJ;
+
+        //OBJ里面的GUIZIPATH
+        public string GuiziPath;
+    }
+
     /// <summary>
     /// Fields ending in 1 take effect when useItem1 is used and those ending in 2 when useItem2 is;
-    /// Click copies them into the base fields.
+    /// entries in moreItems take effect for their own useItem. Click copies the matched result into
+    /// the base fields.
     /// </summary>
     public string Overed_Dont_Open_guizi1;
 
@@ -40,6 +61,8 @@
     public string useItem1;
     [Tooltip("使用道具的名字")]
     public string useItem2;
+    [Tooltip("useItem1 useItem2 之外还可以使用的道具和结果")]
+    public ItemResult[] moreItems;
     [Tooltip("使用的道具所包含的字符串")]
     public string callUseItemMethod;
     [Tooltip("使用道具后不销毁道具")]
@@ -63,6 +86,61 @@
         return true;
     }
 
+    //找到道具对应的结果  找不到返回null
+    //先找 useItem1 再找 useItem2 最后按顺序找 moreItems，名字重复时前面的生效
+    private ItemResult FindResult(string itemName)
+    {
+        if (itemName == useItem1)
+        {
+            return new ItemResult
+            {
+                useItem = useItem1,
+                Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1,
+                Overed_Open_guizi = Overed_Open_guizi1,
+                CloseOpenOBJ = CloseOpenOBJ1,
+                GuiziPath = GuiziPath1
+            };
+        }
+        if (itemName == useItem2)
+        {
+            return new ItemResult
+            {
+                useItem = useItem2,
+                Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2,
+                Overed_Open_guizi = Overed_Open_guizi2,
+                CloseOpenOBJ = CloseOpenOBJ2,
+                GuiziPath = GuiziPath2
+            };
+        }
+        if (moreItems == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < moreItems.Length; i++)
+        {
+            ItemResult more = moreItems[i];
+            //没填名字的条目不参与匹配
+            if (more == null || string.IsNullOrEmpty(more.useItem))
+            {
+                continue;
+            }
+            if (more.useItem == itemName)
+            {
+                return more;
+            }
+        }
+        return null;
+    }
+
+    //把结果赋值给基类字段  onOpen 使用
+    private void ApplyResult(ItemResult result)
+    {
+        Overed_Dont_Open_guizi = result.Overed_Dont_Open_guizi;
+        Overed_Open_guizi = result.Overed_Open_guizi;
+        完成后要打开的OBJ = result.CloseOpenOBJ;
+        guiziPath = result.GuiziPath;
+    }
+
     void Click(Transform tr)
     {
         //使用过了默认不能再点击啦！
@@ -77,7 +155,9 @@
             //判断空确认不为空
             if (itemOBJ != null)
             {
-                if (useItem1 == itemOBJ.name || useItem2 == itemOBJ.name)
+                //找到这个道具对应的结果
+                ItemResult result = FindResult(itemOBJ.name);
+                if (result != null)
                 {
                     //检查是否满足操作条件
                     if (!GetCanOp())
@@ -96,22 +176,7 @@
                     //记录下已经使用过的道具信息
                     GameInfoDataManager.GetInstance().ChangePutItemState(itemOBJ.name, CallObj.GetComponent<scenePanel_common>().Cur_scene, true, 10000);
                     //赋值  确认取值
-                    if (itemOBJ.name==useItem1)
-                    {
-                        // If useItem1 and useItem2 hold the same name, this branch always wins and
-                        // the second set is never used.
-                        Overed_Dont_Open_guizi=Overed_Dont_Open_guizi1;
-                        Overed_Open_guizi=Overed_Open_guizi1;
-                        完成后要打开的OBJ = CloseOpenOBJ1;
-                        guiziPath = GuiziPath1;
-                    }
-                    else if (itemOBJ.name== useItem2)
-                    {
-                        Overed_Dont_Open_guizi=Overed_Dont_Open_guizi2;
-                        Overed_Open_guizi=Overed_Open_guizi2;
-                        完成后要打开的OBJ = CloseOpenOBJ2;
-                        guiziPath = GuiziPath2;
-                    }
+                    ApplyResult(result);
                     //销毁道具
                     if (!不销毁道具)
                     {
